Opening merchant search or a merchant's details swaps the screen abruptly, and pressing Back swaps it back just as abruptly. Nothing tells the user that one screen was laid over another and can be returned from. Both screens should fade in when opened, with the previous one fading out, and the same should happen on Back. Caching, back-stack behaviour and the other merchant screens should stay as they are.

The two registrations for MerchantsSearchViewModel and MerchantDetailsViewModel each build an MvxFragmentPresentationAttribute that says where the fragment goes, that it is cached, and that it joins the back stack. Neither says anything about how the change of screen should look. The attribute has EnterAnimation, ExitAnimation, PopEnterAnimation and PopExitAnimation for exactly that, and when they are left alone the presenter applies no custom animation. So the abrupt swap comes straight from what these registrations leave out.

Apart from the view model and view types, the two initialisers hold the same values. Writing four animation properties into each would work, but it would double a block that is already duplicated, and the two screens could drift apart later. I prefer a small private method that takes the two types and returns the complete attribute, so the rule for a merchant screen opened over another one, transition included, is stated once. It returns MvxFragmentPresentationAttribute, the same static type the container receives today, so the Register calls need nothing else.

For the animation itself I use the platform's own FadeIn and FadeOut resources, which avoids adding animation files to the project. The platform also offers SlideInLeft and SlideOutRight, but that pair moves content from left to right, which reads as going back and would feel wrong when a details screen opens. A fade has no direction, so the same pair suits both opening and returning. All four properties have to be set: with only the enter and exit values, the return through Back would still have no custom animation, and that is half of what is wanted.

Take MerchantDetailsViewModel. Today its attribute has AddToBackStack true, IsCacheableFragment true, ViewType MerchantDetailFragment, and all four animation values at their defaults. Afterwards the first three are identical, while EnterAnimation and PopEnterAnimation are FadeIn and ExitAnimation and PopExitAnimation are FadeOut. MerchantsSearchViewModel gets the same values with MerchantsSearchFragment as its view. The host view model type and MainFragmentContentFrame are carried over unchanged for both.

The exit and pop-enter values act on whichever fragment sits in the content frame at that moment, so the screen underneath fades as well, without its own registration being touched. The overlay and the pager keep their registrations, since neither is set up as a back-stack screen and a fade there is not asked for. A test with a fake presentation container should pin down that both view models are registered with the right view type, the cache and back-stack flags still true, and all four animation values set, and that the pager's attribute keeps its default animations. How the fade looks with a cached fragment being shown again still has to be checked on a device.

@@ -61,25 +61,10 @@
             {
                 // Search and details are cached and added to the back stack, so pressing Back
                 // returns to the screen that opened them.
-                container.Register(typeof(MerchantsSearchViewModel), new MvxFragmentPresentationAttribute
-                {
-                    ActivityHostViewModelType = typeof(MainMenuFragmentHostViewModel),
-                    FragmentContentId = Resource.Id.MainFragmentContentFrame,
-                    ViewModelType = typeof(MerchantsSearchViewModel),
-                    IsCacheableFragment = true,
-                    AddToBackStack = true,
-                    ViewType = typeof(MerchantsSearchFragment)
-                });
-
-                container.Register(typeof(MerchantDetailsViewModel), new MvxFragmentPresentationAttribute
-                {
-                    ActivityHostViewModelType = typeof(MainMenuFragmentHostViewModel),
-                    FragmentContentId = Resource.Id.MainFragmentContentFrame,
-                    ViewModelType = typeof(MerchantDetailsViewModel),
-                    IsCacheableFragment = true,
-                    AddToBackStack = true,
-                    ViewType = typeof(MerchantDetailFragment),
-                });
+                container.Register(typeof(MerchantsSearchViewModel),
+                    CreateBackStackAttribute(typeof(MerchantsSearchViewModel), typeof(MerchantsSearchFragment)));
+                container.Register(typeof(MerchantDetailsViewModel),
+                    CreateBackStackAttribute(typeof(MerchantDetailsViewModel), typeof(MerchantDetailFragment)));
 
                 // No caching or back-stack flags are set here, so this overlay fragment uses the
                 // attribute's defaults.
@@ -102,5 +87,24 @@
                 });
             });
         }
+
+        // Describes a screen opened on top of another one. It fades in over the previous screen,
+        // and the pop animations repeat the fade when Back returns to that screen.
+        private static MvxFragmentPresentationAttribute CreateBackStackAttribute(Type viewModelType, Type viewType)
+        {
+            return new MvxFragmentPresentationAttribute
+            {
+                ActivityHostViewModelType = typeof(MainMenuFragmentHostViewModel),
+                FragmentContentId = Resource.Id.MainFragmentContentFrame,
+                ViewModelType = viewModelType,
+                IsCacheableFragment = true,
+                AddToBackStack = true,
+                ViewType = viewType,
+                EnterAnimation = Android.Resource.Animation.FadeIn,
+                ExitAnimation = Android.Resource.Animation.FadeOut,
+                PopEnterAnimation = Android.Resource.Animation.FadeIn,
+                PopExitAnimation = Android.Resource.Animation.FadeOut
+            };
+        }
     }
 }
